Clicking the contact link in the expiry dialog relies entirely on a working mail program. If none can be started, the click does nothing, and the user never learns the address or that something failed. When mail does open, the message says nothing about the date in the dialog. The link should always get the user to the administrator: the mail should carry the date and time in its subject, a failed start should show the address and offer to copy it, hovering should reveal the address, and right-clicking should offer to copy the address or the date instead of starting mail.

The dialog has one route to help, the contact link, and its click handler is a single Process.Start on a fixed mailto link inside a try block with an empty catch. That works when the machine has a registered mail program. When it does not, the exception disappears and the person at the screen sees a link that ignores them.

The empty catch is the direct cause, but the address is part of it too. It exists only as a literal inside the handler, so nothing in that code ever shows it. Someone whose mail program fails to start cannot simply write from a phone or another computer, because the dialog has not told them where to write. Reporting the failure without the address would only swap silence for a dead end.

There is a smaller gap when everything works. The constructor receives the date and formats it into a label, yet the link passes only the address. The user has to retype the date into the message, and a label is not something text can be selected from. The administrator will almost certainly want that date, so the dialog should hand it over itself.

I want the address held once as a constant and used by the mail link, the failure message, the tooltip and the copy command. If it ever changes, a mail that goes to one place and a message that names another would be worse than today's behaviour. The value itself stays as it is.

For the subject I keep the DateTime in a readonly field instead of reading the label back. The label's format uses the current culture, a month name and a decorative separator, which is fine on screen but a poor thing to push through a mailto link. A year-first form with a 24-hour clock in the invariant culture reads the same wherever the administrator sits. The label keeps its present format, so the dialog looks as it did.

Take 5 March 2024 at 14:30. At present a click starts the bare mailto link and the date goes nowhere. With the new handler the subject is "Expiry date and time: 2024-03-05 14:30", and the link ends in ?subject=Expiry%20date%20and%20time%3A%202024-03-05%2014%3A30. Uri.EscapeDataString takes care of the spaces and colons, which would otherwise make the link malformed for some mail programs. Seconds are dropped, as they are in the label.

Now take the same date on a machine where Process.Start throws. At present the catch swallows the exception and the screen does not change. In the new version the user gets a warning that the mail program could not be opened, with the address in it and a Yes/No question about copying it. Yes puts the address on the clipboard; No just closes the question. Neither answer sets the dialog's own result, so whoever opened it still gets OK or Cancel from the buttons.

I keep the catch broad. Narrowing it to the exception usually thrown for a missing association is tempting, but the present handler lets nothing escape, and a contact link is a bad place to start letting exceptions out. What matters is that every failure now leads to something the user can act on.

An exception is not the only way this goes wrong. Windows may accept the link and then open a mail program nobody has set up, or ask which application to use. Process.Start returns normally in those cases and no handler can tell. That is why I do not rely on the failure message alone: the tooltip shows the address on hover, and a context menu on the link copies the address or the date without involving mail at all.

The context menu brings a trap. LinkLabel raises LinkClicked for the right mouse button as well and reports it in the event arguments, so without a check a right click would start mail and open the menu together. The handler therefore returns early for the right button. This is a visible change, since a right click on the link starts mail today, but it is what makes the menu usable. Activation by keyboard is reported as the left button, so it still starts mail.

Copying can fail too. Clipboard.SetText throws an ExternalException when another process holds the clipboard, and adding a fresh silent failure while removing an old one would be absurd. All copying goes through one helper that catches that exception and shows the text in a message, so it can be written down. I limit the catch to that type because any other exception there would be a programming mistake worth seeing.

I considered putting the address permanently on the form as another label. The texts and layout come largely from resources, probably with positions tuned to this fixed-size window, so an extra control could overlap something or need matching resource entries. A tooltip and a context menu need no room. Their captions are literals in code, which is consistent with the sentence the constructor already appends to the link when the treatment can continue.

The menu and the tooltip are components, so they need a container to own them, and the components field starts out as null. InitializeComponent now creates the container before passing it to both. The Dispose override probably disposes that container already, as is usual for a form, and it is worth confirming. All message boxes take the form as owner, which matters because the dialog is topmost and an unowned box could end up behind it.

A test should pin the link for a fixed date, including the encoded subject, and run it under a culture with different separators or a non-Gregorian calendar to show that the subject does not move. By hand, I would check a left click with a mail program, a left click without one answering both Yes and No, a right click that opens only the menu, both menu commands, and a copy while another program holds the clipboard. The constructor keeps its signature and its optional flag, so existing calls still compile.

@@ -1,17 +1,25 @@
 /*
  * Shows a fixed-size, topmost dialog with a formatted date and time, closed by OK or Cancel with
  * the matching DialogResult. The constructor builds the controls, then fills in the date; an
- * optional flag extends the link text. Clicking the link opens the system mail handler.
+ * optional flag extends the link text. Clicking the link opens the system mail handler with the
+ * date in the subject; if that fails, the address is shown and can be copied. The context menu of
+ * the link copies the address or the date without any mail program.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OutlookSync
 {
 	public class ExpiryDialog : Form
 	{
+		private const string SupportAddress = "support@clinicsoftware.example";
+
+		private readonly DateTime expiryDateTime;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private Button ButtonOK;
@@ -31,6 +39,14 @@
 		private GroupBox groupBox1;
 
 		private LinkLabel linkLabelContactTheAdministrator;
+
+		private ContextMenuStrip contextMenuStripContact;
+
+		private ToolStripMenuItem menuItemCopyAddress;
+
+		private ToolStripMenuItem menuItemCopyDateTime;
+
+		private ToolTip toolTipContact;
 
 		/// <summary>
 		/// CanContinueTreatment only changes the link text; callers still read the outcome from the
@@ -46,6 +62,8 @@
 			CancelButton = ButtonCancel;
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = (this.MinimizeBox = false);
+			expiryDateTime = dt;
+			toolTipContact.SetToolTip(linkLabelContactTheAdministrator, SupportAddress);
 			labelDateTime.Text = dt.ToString("dd MMMM yyyy  హొ  hh:mm tt");
 			if (CanContinueTreatment)
 			{
@@ -55,12 +73,66 @@
 
 		private void linkLabelContactTheAdministrator_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for every mouse button; the right one belongs to the context menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
 			try
 			{
-				Process.Start("mailto:support@clinicsoftware.example");
+				Process.Start(BuildMailLink());
 			}
 			catch
 			{
+				OfferAddressCopy();
+			}
+		}
+
+		private void menuItemCopyAddress_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(SupportAddress);
+		}
+
+		private void menuItemCopyDateTime_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(FormatExpiry());
+		}
+
+		private string BuildMailLink()
+		{
+			string subject = "Expiry date and time: " + FormatExpiry();
+			return "mailto:" + SupportAddress + "?subject=" + Uri.EscapeDataString(subject);
+		}
+
+		/// <summary>
+		/// Culture-independent form for the administrator; the label keeps its own display format.
+		/// </summary>
+		private string FormatExpiry()
+		{
+			return expiryDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		private void OfferAddressCopy()
+		{
+			string message = "The mail program could not be opened. Please write to:" + Environment.NewLine
+				+ SupportAddress + Environment.NewLine + Environment.NewLine
+				+ "Copy this address to the clipboard?";
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				CopyToClipboard(SupportAddress);
+			}
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; show the text so it can be written down.
+				MessageBox.Show(this, "The clipboard could not be used. Please note this down:" + Environment.NewLine + text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -85,7 +157,13 @@
 			label2 = new System.Windows.Forms.Label();
 			label3 = new System.Windows.Forms.Label();
 			groupBox1 = new System.Windows.Forms.GroupBox();
+			components = new System.ComponentModel.Container();
+			contextMenuStripContact = new System.Windows.Forms.ContextMenuStrip(components);
+			menuItemCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
+			menuItemCopyDateTime = new System.Windows.Forms.ToolStripMenuItem();
+			toolTipContact = new System.Windows.Forms.ToolTip(components);
 			((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
+			contextMenuStripContact.SuspendLayout();
 			groupBox1.SuspendLayout();
 			base.SuspendLayout();
 			resources.ApplyResources(ButtonOK, "ButtonOK");
@@ -102,6 +180,7 @@
 			linkLabelContactTheAdministrator.LinkColor = System.Drawing.Color.Blue;
 			linkLabelContactTheAdministrator.Name = "linkLabelContactTheAdministrator";
 			linkLabelContactTheAdministrator.TabStop = true;
+			linkLabelContactTheAdministrator.ContextMenuStrip = contextMenuStripContact;
 			linkLabelContactTheAdministrator.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabelContactTheAdministrator_LinkClicked);
 			pictureBox1.BackColor = System.Drawing.Color.GhostWhite;
 			pictureBox1.Image = ImageResources.clock_1;
@@ -125,6 +204,14 @@
 			resources.ApplyResources(label3, "label3");
 			label3.ForeColor = System.Drawing.Color.MidnightBlue;
 			label3.Name = "label3";
+			contextMenuStripContact.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { menuItemCopyAddress, menuItemCopyDateTime });
+			contextMenuStripContact.Name = "contextMenuStripContact";
+			menuItemCopyAddress.Name = "menuItemCopyAddress";
+			menuItemCopyAddress.Text = "Copy e-mail address";
+			menuItemCopyAddress.Click += new System.EventHandler(menuItemCopyAddress_Click);
+			menuItemCopyDateTime.Name = "menuItemCopyDateTime";
+			menuItemCopyDateTime.Text = "Copy date and time";
+			menuItemCopyDateTime.Click += new System.EventHandler(menuItemCopyDateTime_Click);
 			resources.ApplyResources(groupBox1, "groupBox1");
 			groupBox1.Controls.Add(linkLabelContactTheAdministrator);
 			groupBox1.Controls.Add(pictureBox1);
@@ -149,6 +236,7 @@
 			base.Name = "ShowErrorMessageBox";
 			base.TopMost = true;
 			((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
+			contextMenuStripContact.ResumeLayout(false);
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
 			base.ResumeLayout(false);
